Decoding DARKLAND.ENM only notices a file that is too short. Extra bytes after the last enemy type are ignored, a type may point at a template that does not exist, and anything behind the first zero byte of a text field is silently dropped. Someone preparing or checking an enemy file gets a catalogue that looks fine and fails later, or loses data. Callers should be able to ask for a strict decode that refuses these three faults, with a message saying what is wrong and where. Ordinary decoding must keep giving exactly what it gives today.

The present decode makes one judgement about its input: if the data is shorter than 71 × 204 + 82 × 24 = 16,452 bytes, it throws "DARKLAND.ENM is too short." Everything else is taken on trust. For a game that loads its own untouched file, that is a sensible attitude. For someone who has built or altered an enemy file, it means mistakes go through without a word.

I see three such mistakes in these lines. The comment above the length check says outright that longer data is accepted and the extra bytes are ignored. The type loop reads a signed sixteen-bit template index and stores it without comparing it with the number of templates. And Text cuts a field at its first zero byte without looking at what follows, so any bytes behind that zero vanish.

The template index is the worst of the three, because the fault shows up far from its cause. Take type 3 with the bytes 47 00 at the start of its record. Today the result holds an enemy type whose Template is 71, while the templates are numbered 0 to 70. Whatever later uses that number to find a template will probably fail with an index error, or pick nothing, and neither would point back to the record. A strict decode throws instead: "DARKLAND.ENM: type 3 refers to template 71, but templates run from 0 to 70."

The text case is quieter. Suppose a type name field holds Wolf, a zero byte, then a stray x and zeros to the end. Text finds the zero at position 4 and returns "Wolf", both now and in an ordinary decode afterwards. In a strict decode the field with its trailing zeros trimmed is 6 bytes long, which is more than 4, so something other than padding lies behind the terminator and the field is refused.

I want this to be an option and not a new rule for everybody. BattleAssets calls Decode with the bytes of DARKLAND.ENM and nothing else, and that call has to go on accepting whatever it accepts now. Old files of this sort often carry leftovers behind a string terminator, and whether the real one does still has to be checked. If I made the checks unconditional, I could stop a game from starting over bytes that never mattered to it.

So Decode gains a second parameter, strict, which defaults to false. The existing call compiles as it stands and follows the same path as before, and someone who wants the checks writes strict: true. I prefer this to a second public method, because the two would share every offset and differ only in what they refuse, and keeping one walk over the records means the strict answer is always about the same bytes that the ordinary answer is built from.

Another way would be a separate checking pass that returns a list of all the problems found. It would be kinder to someone with many mistakes to mend, but it needs its own copy of the record and field positions, which could drift away from the decoding ones. This decoder already reports bad data by throwing InvalidDataException, so stopping at the first fault with that same exception fits what callers know. If a full report is ever wanted, it can be considered by itself.

The length rule needs care with its bounds. Fewer than 16,452 bytes stays an error in both modes, with the same text. Exactly 16,452 is right in both. One byte more is accepted by default and refused when strict. With 16,476 bytes, which is what one extra 24-byte record would give, the ordinary decode returns a catalogue without that record, while the strict one says that there are 24 bytes after the last enemy type. Since both comparisons use the same total, I give that total a name, FileBytes, so that the minimum and the exact size cannot come apart.

The index check has to cover both ends. The value is read as a signed word, so FF FF comes out as -1 and is just as wrong as 71. The valid values are 0 and up, below TemplateCount. I do the comparison on the value already read for the record, so the number judged is the number stored, and I put it in a small helper of its own so the type loop stays easy to read.

For text, a field with no zero byte at all must stay valid. The present code treats it as a name that fills the whole field, and nothing is lost in that case, so strict has no reason to object. An empty field made only of zeros is fine too: the first zero is at position 0 and the trimmed length is 0, which is not greater. Only a non-zero byte after the first zero counts. Trimming the zeros from the end and comparing the length with the terminator's position says just that.

Text is used for three fields, namely the template image, the template name and the type name, so it needs to know which field and which record it is reading for the message to be of any use. I pass a short field label and the index along with the flag. The labels are constant strings and the message is only put together when the check fails, so an ordinary decode builds no message text. Template has to take the flag as well, since two of the three fields are read there.

The comments need to follow. The one over the length check claims without condition that extra bytes are ignored, which would be false for a strict decode. The file header and the class documentation should also say that there are two ways to decode and what the strict one refuses, and the parameter itself deserves a description that states the default is lenient.

Tests should pin down both sides for each fault. With a zero-filled buffer of 16,452 bytes, both modes succeed, since every template index is 0 and every name is empty. From there one byte extra, a type index of 71 and of -1, and a stray byte behind a terminator in each of the three text fields should each pass by default with today's values and throw InvalidDataException when strict. An index of 70 and a type name that fills all twenty bytes should pass in both. A short buffer should keep its present message either way.

@@ -3,7 +3,8 @@
  * of fixed-size type records, each read at an offset computed from a single span. Decode first
  * checks the minimum length. It copies each template's bytes into an array for the field helpers,
  * but reads type fields directly from the span. Text turns the zero-padded name fields into
- * strings.
+ * strings. A caller can ask for a strict decode, which refuses data that the ordinary decode would
+ * quietly drop or pass on.
  */
 using System.Buffers.Binary;
 
@@ -16,6 +17,12 @@
 /// three money-dice additions. A type is its template's index, a
 /// twenty-byte name and a flag byte.
 /// </summary>
+/// <remarks>
+/// The ordinary decode only insists that the file is long enough. The strict
+/// decode is meant for checking a file that somebody has built or altered: it
+/// also refuses bytes after the last type, a type whose template does not
+/// exist, and a text field with anything but zeros behind its terminator.
+/// </remarks>
 public static class EnemyCatalogueDecoder
 {
     public const int TemplateCount = 71;
@@ -24,19 +31,38 @@
     private const int TemplateBytes = 204;
     private const int TypeBytes = 24;
     private const int NameBytes = 20;
+    private const int FileBytes = TemplateCount * TemplateBytes + TypeCount * TypeBytes;
 
-    public static Core.Battles.EnemyCatalogue Decode(ReadOnlySpan<byte> data)
+    /// <summary>
+    /// Decodes every template and type, in file order.
+    /// </summary>
+    /// <param name="data">The bytes of the enemy file.</param>
+    /// <param name="strict">
+    /// Whether to refuse extra bytes, types without a template and text behind a terminator. By
+    /// default these are let through.
+    /// </param>
+    /// <exception cref="InvalidDataException">
+    /// The data is too short, or the decode is strict and finds a fault. Only the first fault is
+    /// reported.
+    /// </exception>
+    public static Core.Battles.EnemyCatalogue Decode(ReadOnlySpan<byte> data, bool strict = false)
     {
-        // The minimum is 71 × 204 + 82 × 24 = 16,452 bytes; longer data is accepted and the extra
-        // bytes are ignored.
-        if (data.Length < TemplateCount * TemplateBytes + TypeCount * TypeBytes)
+        // The minimum is 71 × 204 + 82 × 24 = 16,452 bytes. Longer data is accepted and the extra
+        // bytes are ignored, unless the decode is strict.
+        if (data.Length < FileBytes)
         {
             throw new InvalidDataException("DARKLAND.ENM is too short.");
         }
 
+        if (strict && data.Length > FileBytes)
+        {
+            throw new InvalidDataException(
+                $"DARKLAND.ENM is too long: {data.Length - FileBytes} bytes after the last enemy type.");
+        }
+
         var templates = new List<Core.Battles.EnemyTemplate>();
         for (var i = 0; i < TemplateCount; i++)
-            templates.Add(Template(data.Slice(i * TemplateBytes, TemplateBytes).ToArray(), i));
+            templates.Add(Template(data.Slice(i * TemplateBytes, TemplateBytes).ToArray(), i, strict));
 
         var types = new List<Core.Battles.EnemyType>();
         // Types begin right after the templates, at byte 14,484, so for example type 3 starts at
@@ -45,11 +71,17 @@
         for (var i = 0; i < TypeCount; i++)
         {
             var record = data.Slice(at + i * TypeBytes, TypeBytes);
+            var template = BinaryPrimitives.ReadInt16LittleEndian(record);
+            if (strict)
+            {
+                CheckTemplateIndex(template, i);
+            }
+
             types.Add(new Core.Battles.EnemyType
             {
                 Index = i,
-                Template = BinaryPrimitives.ReadInt16LittleEndian(record),
-                Name = Text(record.Slice(2, NameBytes)),
+                Template = template,
+                Name = Text(record.Slice(2, NameBytes), "type name", i, strict),
                 Flags = record[22]
             });
         }
@@ -75,11 +107,11 @@
     /// Every single-byte field is read as signed except AmmunitionCount, which is a plain byte, so
     /// it alone keeps values from 128 to 255 positive.
     /// </summary>
-    private static Core.Battles.EnemyTemplate Template(byte[] r, int index) => new()
+    private static Core.Battles.EnemyTemplate Template(byte[] r, int index, bool strict) => new()
     {
         Index = index,
-        Image = Text(r.AsSpan(0, 4)),
-        Name = Text(r.AsSpan(4, 10)),
+        Image = Text(r.AsSpan(0, 4), "template image", index, strict),
+        Name = Text(r.AsSpan(4, 10), "template name", index, strict),
         VariantCount = SignedByte(r, 14),
         ColourSchemes = SignedByte(r, 15),
         PalettesPerScheme = SignedByte(r, 16),
@@ -119,11 +151,36 @@
         MoneyDiceAdd = new[] { ShortValue(r, 198), ShortValue(r, 200), ShortValue(r, 202) }
     };
 
-    private static string Text(ReadOnlySpan<byte> bytes)
+    /// <summary>
+    /// A type names its template by position, so an index outside the run of templates names a
+    /// record that does not exist. The index is a signed word and can be wrong at either end.
+    /// </summary>
+    private static void CheckTemplateIndex(short template, int type)
+    {
+        if (template < 0 || template >= TemplateCount)
+        {
+            throw new InvalidDataException(
+                $"DARKLAND.ENM: type {type} refers to template {template}, but templates run from 0 to {TemplateCount - 1}.");
+        }
+    }
+
+    /// <summary>
+    /// Reads one zero-padded text field. The field label and record index only serve the message
+    /// of a strict decode.
+    /// </summary>
+    private static string Text(ReadOnlySpan<byte> bytes, string field, int index, bool strict)
     {
         // Reads up to the first zero byte, or the whole field if there is none. Latin-1 maps each
         // byte to exactly one character.
         var n = bytes.IndexOf((byte)0);
+
+        // Without its trailing zeros, a properly padded field ends where its first zero stood.
+        if (strict && n >= 0 && bytes.TrimEnd((byte)0).Length > n)
+        {
+            throw new InvalidDataException(
+                $"DARKLAND.ENM: the {field} of record {index} has bytes after its terminator.");
+        }
+
         return System.Text.Encoding.Latin1.GetString(n < 0 ? bytes : bytes[..n]);
     }
 }
